Building an observation from a source record whose Har, Var or SD is NaN or infinite succeeds silently, and the bad number only shows up later in results. Such a record should be refused at once, with a message identifying the station, round, point and offending value.

The copy constructor takes Har, Var and SD straight from the source record. A double can hold NaN or infinity, for instance after a failed parse or a division by zero upstream, and nothing here notices. The new observation looks normal, and anything calculated from it, probably including the horizontal distance, turns into NaN too. By then nothing says which sighting was at fault, which is painful when a station has many points over several rounds.

I want the failure to happen where the record is still in hand, because StationName, CH and POINT_NAME are all available there and are what a surveyor needs to find the reading. Checking in the property setters would be wider, but it would also hit code that fills an instance field by field, perhaps before its identity is set, so the message could be empty. Quietly replacing a bad value with 0 would be worse, since 0 looks like a real reading. So a small private helper returns the value when it is finite and otherwise throws an ArgumentException naming the original parameter, with message text in Chinese because this is field data for the same users.

Take a source with station A1, CH 2, point P3 and SD of NaN. Today the constructor finishes and SD is NaN. With the check it throws, and the message contains "测站 A1 测回 2 点 P3 的 SD 不是有效数值: NaN". A source with SD 35.2 gives SD 35.2 both before and after.

The check is limited to finiteness: zero, negative and large values still pass, as I have no basis here for a valid range. The accuracies, target height and tilts are copied unchecked, since they may be legitimately unset in some sources. A null source still fails with NullReferenceException on the first read. The summary comment has to mention the new exception. Tests should pin NaN and both infinities for each of the three fields, the identifying parts of the message, and a plain record with zeros copying through untouched.

@@ -57,15 +57,16 @@
         /// <summary>
         /// A null original throws NullReferenceException on the first read. Only the listed fields
         /// are copied, so dN, dE, DoubleC, IndexError and the Max values of the source are dropped.
+        /// A NaN or infinite Har, Var or SD throws ArgumentException naming the observation.
         /// </summary>
         public BaseOriginalData(IOriginalData original)
         {
             StationName = original.StationName;
             CH = original.CH;
             POINT_NAME = original.POINT_NAME;
-            Har = original.Har;
-            Var = original.Var;
-            SD = original.SD;
+            Har = CheckFinite(original, original.Har, nameof(Har));
+            Var = CheckFinite(original, original.Var, nameof(Var));
+            SD = CheckFinite(original, original.SD, nameof(SD));
             // SEARCH_TIME is virtual, so a derived override's setter runs here before that derived
             // constructor's body.
             SEARCH_TIME = original.SEARCH_TIME;
@@ -77,6 +78,20 @@
             POINT_VAR = original.POINT_VAR;
             CrossIncl = original.CrossIncl;
             LenIncl = original.LenIncl;
+        }
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. Otherwise throws, with the station,
+        /// round and point in the message so the bad reading can be found in the source data.
+        /// </summary>
+        private static double CheckFinite(IOriginalData original, double value, string field)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"测站 {original.StationName} 测回 {original.CH} 点 {original.POINT_NAME} 的 {field} 不是有效数值: {value}",
+                    nameof(original));
+            }
+            return value;
         }
         /// <summary>
         /// Hd by RobotObsP，减轻负担，这个不在app中使用
